Saving a frequency to a memory file always adds another row, even when that file already holds the frequency. The dialog gives no hint of this, so duplicates pile up, and correcting a name or mode means editing the file elsewhere. The dialog should say when the chosen file already has the frequency, showing the stored name and mode, and offer a tick box to replace that entry. A replaced entry keeps its Id and its place, and an empty name box keeps the stored name. Left unticked, which is the default, saving appends as it does today.

AddToFile has only one outcome for the rows it reads: it takes table.NewRow(), fills it and calls table.Rows.Add(newRow). Nothing compares the frequency being saved with those already in the table. Saving the same frequency twice therefore leaves two rows, and the second save is often just an attempt to correct the name or mode of the first.

The user has no way of knowing this beforehand. The dialog has fields for the frequency, name, mode and file, but nothing about what the chosen file contains. So there are two needs: to show that the frequency is already stored, and to let the save go to that row. The first without the second only describes the problem; the second without the first asks the user to tick a box blindly.

I could have OK raise a question when it finds a match, but I prefer a line of text and a tick box in the dialog. A message box would interrupt a save that completes without one today, and anything driving this dialog by setting its fields and pressing OK would stall. Both receiver windows open the form with a tuning frequency, a frequency mode number and the current mode text, and the constructor they call stays as it is. With the box off by default, OK gives the same row as now.

Reading has to be separated from writing, because the lookup needs the same table that saving does. The first half of AddToFile already builds an all-text table, so it becomes ReadTable and returns it. That keeps the handling of a missing file in one place: a new file still gets the default columns, and a lookup in an empty table simply finds nothing.

The two layouts are the part most likely to go wrong. At present, a table with an Id or Status column is filled by column name, and any other table by position: frequency, then name, then mode. The lookup must follow the same rule, or it would search the wrong cell in the older files. I put the rule into FieldColumn and let both GetField and SetField go through it, so reading and writing cannot disagree about where the name is.

FieldColumn answers -1 when a field has no column, and SetField then does nothing. That matches the Contains checks and the Columns.Count checks it replaces. Status has no position in the older layout, so it is passed as -1, and since -1 is always below the column count it comes straight back as -1. A fourth column in a positional file is still left empty for a new row.

For matching I compare in whole Hz rather than comparing text. The file stores kHz with a dot, and a hand-edited cell may read 7100.500 where this form would write 7100.5. FindEntry parses with the invariant culture, multiplies by 1000, rounds and compares with Frequency. A cell that is empty or not a number fails to parse and is passed over, so a stray row does not spoil the search.

Take a five-column file whose highest Id is 3, on a row holding 7100.5, Net and LSB, and save 7100500 Hz with the name Evening net and mode LSB. Under the present lines the text 7100.5 goes into a new row with Id 4, and both rows remain. Under the new lines the dialog shows "Already in this file: Net, LSB". Unticked, the result is the same new row with Id 4. Ticked, the row with Id 3 gets the name Evening net, its Id is not touched, and no row is added.

Now take an older two-column file with 7100 and Beacon, and save 7100000 Hz. There is no Id or Status column, so position decides: column 0 parses to 7100, which is 7100000 Hz, and the line reads "Already in this file: Beacon" with no mode after it. With the box ticked and the name box empty, the row keeps Beacon. The present lines would append a second 7100 row with an empty name.

That empty-name case deserves its own rule. Someone who only wants to correct the mode may well leave the name box alone, and blanking the stored name would lose data. So when an entry is replaced, a blank or space-only name leaves the name cell as it is. The cost is that a name cannot be cleared this way, which I accept. A new row still takes whatever is in the box, including nothing.

The lookup belongs on the TextChanged event of comboFile, since a path can arrive by picking from the list, typing or browsing, and all three change the text. While a path is being typed, the File.Exists check keeps partial names from being read. A file that exists but cannot be read is treated as having no match; the error is not lost, because OK reads the file again and shows any exception. Opening the dialog now probably reads the first offered file as well, a small cost for files of this kind.

Each change of path clears the tick and enables the box only when a match exists, so consent given for one file does not carry over to another. AddToFile looks the entry up again in the freshly read table instead of holding on to a row from the earlier read. If the row has gone in the meantime, the entry is appended. If a file already contains duplicates, the first match is the one both shown and replaced, and the others stay; clearing them out would be a different feature.

The form needs space for this, so the text line and the box go beneath the file row, the buttons move down and the client height goes from 164 to 200. The box takes tab index 4, which puts OK at 5 and Cancel at 6. The label turns UseMnemonic off so that a station name with an ampersand shows as written. The comment beside OverwritePrompt says that picking an existing file means appending, which is no longer the whole truth, so I reword it along with the file's opening comment.

Tests should pin the default first: with a matching row present and the box unticked, the row count grows by one and the Id is the highest plus one. Then, with the box ticked, the count is unchanged, the Id and position are kept, and the name and mode are new. The same pair should run on a two-column file. Beyond that I want an empty name while replacing, 7100.500 matching 7100.5, a non-numeric cell ahead of the match, and a change to a file without the frequency clearing and disabling the box.

@@ -1,10 +1,11 @@
 /*
  * Appends one frequency entry to a chosen memory workbook. The constructor shows the frequency,
  * fills the mode list from Management.ModeNameVector and offers the paths from MemFileList.xml in
- * the Documents folder. OK checks that a path was given, then AddToFile reads the file's first
- * table through ExcelXmlManagementcs, copies its rows into an all-string table, adds the row and
- * writes the whole table back to that path. Any exception from reading or writing is shown in a
- * message box and leaves the dialog open.
+ * the Documents folder. Each change of the path looks the frequency up in that file, and an entry
+ * found there is shown with a box to replace it. OK checks that a path was given, then AddToFile
+ * reads the file's first table through ExcelXmlManagementcs into an all-string table, adds or
+ * replaces the row and writes the whole table back to that path. Any exception while OK reads or
+ * writes is shown in a message box and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -71,15 +72,11 @@
         }
 
         /// <summary>
-        /// Appends the row to the memory file, keeping the layout the file already has: by column
-        /// name in the Id/Status layout, by position (frequency, name, mode) in the older 2 or 3
-        /// column files. All cells are written as text.
-        /// </summary>
-        private void AddToFile(string fileName)
-        {
-            // Invariant culture keeps the decimal point a dot: 7100500 Hz gives 7100.5 and 7100000
-            // gives 7100, since # drops trailing zeros.
-            string freqKHz = (Frequency * 0.001).ToString("0.###", CultureInfo.InvariantCulture);
+        /// Reads the first table of the memory file with all cells as text. A file that does not
+        /// exist yet gives an empty table with the default columns.
+        /// </summary>
+        private static DataTable ReadTable(string fileName)
+        {
             DataTable table = new DataTable("Memory Table");
             DataTable old = null;
             if (File.Exists(fileName))
@@ -98,11 +95,66 @@
                     table.Rows.Add(row.ItemArray);
             }
 
-            DataRow newRow = table.NewRow();
-            // An Id or Status column selects writing by name; otherwise columns are filled by
-            // position.
+            return table;
+        }
+
+        /// <summary>
+        /// Column of a field: by name if the table has an Id or Status column, otherwise by
+        /// position. -1 means that the table has no column for it.
+        /// </summary>
+        private static int FieldColumn(DataTable table, string name, int position)
+        {
             if (table.Columns.Contains("Id") || table.Columns.Contains("Status"))
-            {
+                return table.Columns.IndexOf(name);
+            return position < table.Columns.Count ? position : -1;
+        }
+
+        private static string GetField(DataRow row, string name, int position)
+        {
+            int col = FieldColumn(row.Table, name, position);
+            return col < 0 ? "" : Convert.ToString(row[col]).Trim();
+        }
+
+        private static void SetField(DataRow row, string name, int position, string text)
+        {
+            int col = FieldColumn(row.Table, name, position);
+            if (col >= 0)
+                row[col] = text;
+        }
+
+        /// <summary>
+        /// Returns the first row that holds the frequency of this dialog, or null.
+        /// </summary>
+        private DataRow FindEntry(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Compared in whole Hz, so 7100.5 and 7100.500 are the same entry.
+                double kHz;
+                if (double.TryParse(GetField(row, "Frequency", 0), NumberStyles.Float, CultureInfo.InvariantCulture, out kHz)
+                    && Math.Round(kHz * 1000.0) == Frequency)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the entry to the memory file, keeping the layout the file already has: by column
+        /// name in the Id/Status layout, by position (frequency, name, mode) in the older 2 or 3
+        /// column files. With the replace box ticked the row of the same frequency is overwritten
+        /// and keeps its Id; otherwise a row is appended. All cells are written as text.
+        /// </summary>
+        private void AddToFile(string fileName)
+        {
+            // Invariant culture keeps the decimal point a dot: 7100500 Hz gives 7100.5 and 7100000
+            // gives 7100, since # drops trailing zeros.
+            string freqKHz = (Frequency * 0.001).ToString("0.###", CultureInfo.InvariantCulture);
+            DataTable table = ReadTable(fileName);
+            DataRow entry = chkReplace.Checked ? FindEntry(table) : null;
+            bool isNew = entry == null;
+            if (isNew)
+            {
+                entry = table.NewRow();
                 int id = 0;
                 if (table.Columns.Contains("Id"))
                 {
@@ -114,29 +166,51 @@
                         if (int.TryParse(Convert.ToString(row["Id"]), out rowId) && rowId > id)
                             id = rowId;
                     }
-                    newRow["Id"] = (id + 1).ToString();
+                    entry["Id"] = (id + 1).ToString();
                 }
-                if (table.Columns.Contains("Frequency")) newRow["Frequency"] = freqKHz;
-                if (table.Columns.Contains("Name")) newRow["Name"] = txtName.Text;
-                if (table.Columns.Contains("Mode")) newRow["Mode"] = comboMode.Text;
-                if (table.Columns.Contains("Status")) newRow["Status"] = "Used";
-            }
-            else
-            {
-                // Position 0 always gets the frequency; any columns past the third are left empty.
-                newRow[0] = freqKHz;
-                if (table.Columns.Count > 1) newRow[1] = txtName.Text;
-                if (table.Columns.Count > 2) newRow[2] = comboMode.Text;
-            }
-            table.Rows.Add(newRow);
+                table.Rows.Add(entry);
+            }
+            SetField(entry, "Frequency", 0, freqKHz);
+            // An empty name box does not wipe the name of an entry that is being replaced.
+            if (isNew || txtName.Text.Trim().Length > 0)
+                SetField(entry, "Name", 1, txtName.Text);
+            SetField(entry, "Mode", 2, comboMode.Text);
+            // The older layout has no position for the status.
+            SetField(entry, "Status", -1, "Used");
             ExcelXmlManagementcs.ConvertToXml(new DataTable[] { table }, fileName);
+        }
+
+        private void comboFile_TextChanged(object sender, EventArgs e)
+        {
+            string fileName = comboFile.Text.Trim();
+            DataRow entry = null;
+            try
+            {
+                if (File.Exists(fileName))
+                    entry = FindEntry(ReadTable(fileName));
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as having no match here; OK reports the error.
+            }
+            lblExisting.Text = "";
+            if (entry != null)
+            {
+                string name = GetField(entry, "Name", 1);
+                string mode = GetField(entry, "Mode", 2);
+                lblExisting.Text = "Already in this file: " + (name.Length == 0 ? "(no name)" : name)
+                    + (mode.Length == 0 ? "" : ", " + mode);
+            }
+            // The tick is a decision about one file and is not carried over to the next.
+            chkReplace.Checked = false;
+            chkReplace.Enabled = entry != null;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Memory file (*.xml)|*.xml";
-            // No overwrite warning, since picking an existing file means appending to it.
+            // No overwrite warning, since an existing file keeps its other entries.
             dlg.OverwritePrompt = false;
             if (dlg.ShowDialog() == DialogResult.OK)
                 comboFile.Text = dlg.FileName;
@@ -181,6 +255,8 @@
             this.lblFile = new System.Windows.Forms.Label();
             this.comboFile = new System.Windows.Forms.ComboBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.lblExisting = new System.Windows.Forms.Label();
+            this.chkReplace = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -224,20 +300,35 @@
             this.btnBrowse.TabIndex = 3;
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            this.comboFile.TextChanged += new System.EventHandler(this.comboFile_TextChanged);
+            // 
+            // lblExisting, chkReplace
+            // 
+            this.lblExisting.AutoEllipsis = true;
+            this.lblExisting.Location = new System.Drawing.Point(80, 120);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new System.Drawing.Size(260, 16);
+            this.lblExisting.UseMnemonic = false;
+            this.chkReplace.Enabled = false;
+            this.chkReplace.Location = new System.Drawing.Point(80, 138);
+            this.chkReplace.Name = "chkReplace";
+            this.chkReplace.Size = new System.Drawing.Size(260, 20);
+            this.chkReplace.TabIndex = 4;
+            this.chkReplace.Text = "Replace this entry";
             // 
             // btnOK, btnCancel
             // 
-            this.btnOK.Location = new System.Drawing.Point(184, 130);
+            this.btnOK.Location = new System.Drawing.Point(184, 166);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 24);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(265, 130);
+            this.btnCancel.Location = new System.Drawing.Point(265, 166);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // AddToMemForm
@@ -245,9 +336,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(350, 164);
+            this.ClientSize = new System.Drawing.Size(350, 200);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFreq, this.lblFreqValue, this.lblName, this.txtName,
-                this.lblMode, this.comboMode, this.lblFile, this.comboFile, this.btnBrowse, this.btnOK, this.btnCancel });
+                this.lblMode, this.comboMode, this.lblFile, this.comboFile, this.btnBrowse, this.lblExisting, this.chkReplace,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -267,6 +359,8 @@
         private System.Windows.Forms.Label lblFile;
         private System.Windows.Forms.ComboBox comboFile;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Label lblExisting;
+        private System.Windows.Forms.CheckBox chkReplace;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
